Saving or sharing the mandate QR code can mislead the user when it fails. Outside Android, a failure can leave the loading dialog on screen for good, and the "PDF downloaded in internal storage" message appears before the PDF has been generated. Saving as an image on Android announces success even when no file path comes back. For image saving on Android, and for every save or share on other platforms, a failure should close the loading dialog and tell the user it did not work. Success should be announced only after the work succeeds.

I start with what the user sees when something goes wrong. Apart from the "Your QR Code Data is Empty." toast, the success messages and the loading dialog are the only feedback these handlers give, so both have to follow the real outcome. At present they follow the order in which the calls happen to be written. That order works when every call succeeds and breaks down when one throws or returns nothing useful.

The clearest case is sharing an image outside Android. The code awaits `SaveQRAsImage(url)`, passes the path to `ShareQRAsImageNew`, and only then calls `HideLoading`. The `catch` below does nothing but `ex.ToString()`, whose result is thrown away. If the save or the share throws, `HideLoading` is never reached. The loading dialog stays over the page and the user gets no explanation.

The same branch never checks the path it gets back. If `SaveQRAsImage` returns an empty string, that string goes straight to `ShareQRAsImageNew`. Unless that call throws, the dialog closes and "Image saved in the gallery" appears. Nothing was saved in that case, so the message is wrong.

Saving an image on Android has a close relative of this problem. The path returned by `IFileUtility.SaveQRAsImage` is dropped, and the comment above the branch says so outright. Its `catch` does hide the dialog, so nothing gets stuck, but an exception produces no message at all. An empty path produces a false success.

The two PDF branches outside Android show "PDF downloaded in internal storage" first. Only then do they look up the image streams and call `GeneratePDF`. If `GeneratePDF` throws, the user has already been told the file exists. Their `catch` blocks only call `ex.ToString()` as well. The image save that precedes this block probably runs under a loading dialog too, so an exception there would leave that dialog up for the same reason.

Take two inputs. When the Android image save returns "", the present lines hide the dialog and show "Image saved in the gallery"; the new lines hide it and show "Image could not be saved". When `GeneratePDF` throws while saving a PDF outside Android, the present lines show "PDF downloaded in internal storage" and then swallow the exception. The new lines never reach that message and show "PDF could not be saved" instead.

For the failure side I want one small method, `ReportFailure`, that hides the loading dialog and then shows a message. Each affected `catch` and each empty-path check calls it. The alternative is to write `HideLoading` plus a toast at every site, and that pairing is exactly what has drifted apart here: some handlers hide the dialog and others do not. Keeping the two steps together makes it harder to forget one of them.

`ReportFailure` may run when the dialog is already hidden, for example after the Android image save has returned an empty path. I am comfortable with a second `HideLoading` there. The Android image `catch` already does the same if anything after its first `HideLoading` throws, so the code relies on that today. I still want to confirm it on a device, since it depends on the dialog library.

For the PDF side, the save and share branches repeat the same resource lookup and the same `GeneratePDF` call. The share branch swaps which identifier feeds the logo and which feeds the footer, but both identifiers hold the same resource name, so the swap makes no difference. I put that sequence in `CreatePdfFromResources`, with the success message as its last step. Moving the message down separately in two places would also work, but the order is the point of the fix and I would rather state it once. The method does not catch anything, because the right failure wording depends on whether the user is saving or sharing.

The PDF branches also need an answer when the image save gives no path. The block that builds the PDF is probably entered only when a path came back, so an empty one currently ends in silence. An `else` that calls `ReportFailure` covers that, using the same words as the matching `catch`. The user then gets one consistent message whichever way the step fails.

For image sharing outside Android, I check the path before `ShareQRAsImageNew` and return early if it is empty. The existing comment about that call not being awaited stays true, because the dialog is still hidden and the toast still shown right after it returns. This also marks a limit of the fix. If `ShareQRAsImageNew` fails after handing control back, this method never hears of it, and changing that would mean changing the interface. Whether `GeneratePDF` can finish its work later in the same way still has to be checked in the platform code.

Saving an image outside Android is the mildest case. Its `catch` already hides the dialog and only lacks a message, so a call to `ReportFailure` is enough. I do not know what `SaveQRAsImageNew` returns, if anything, so I add no result check there. I leave the remaining Android save and share paths alone, since they probably already close the dialog and deserve their own look. In particular, a blanket failure message there could be wrong if the PDF is written and only opening it fails.

The comment on the Android image branch has to change, since the returned path now decides the outcome. The success texts keep their wording. Pages that open this one are unaffected: `CreateMandateDetails` pushes `new CreateMandateSuccessDetails(mlvm.ActiveMandateList[0], "Active")`, and the constructor keeps its signature. What users notice is four new failure messages, and on success the PDF message now arrives after generation instead of before it.

A test needs stand-ins for the dialog and the platform services. It should pin down that a throwing `SaveQRAsImage` outside Android always ends with the dialog hidden and a failure message, for both image and PDF. It should check that a throwing `GeneratePDF` never produces "PDF downloaded in internal storage". An empty path must reach neither `ShareQRAsImageNew` nor the "Image saved in the gallery" toast. Finally, a normal path should still lead to the same success texts as today.

@@ -233,6 +233,37 @@
         }
 
         /// <summary>
+        /// Ends a failed save or share: hides the loading dialog, which may still be up, and then
+        /// tells the user what did not work.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            UserDialogs.Instance.HideLoading();
+            UserDialogs.Instance.Toast(message);
+        }
+
+        /// <summary>
+        /// Builds the PDF used outside Android from two embedded image streams plus the payee
+        /// address and name. The success toast comes last, so it is not shown when generation
+        /// throws; the caller handles the exception.
+        /// </summary>
+        private void CreatePdfFromResources()
+        {
+            var logoResourceId = "PrineRo.Assests.melbebex.png";
+            var imageResourceId = "PrineRo.Assests.melbebex.png";
+
+            // Resources are looked up by manifest name in the App assembly;
+            // GetManifestResourceStream returns null when a name is not present.
+            Assembly assembly = typeof(App).GetTypeInfo().Assembly;
+            System.IO.Stream footerstr = assembly.GetManifestResourceStream(imageResourceId);
+            System.IO.Stream logostr = assembly.GetManifestResourceStream(logoResourceId);
+
+            DependencyService.Get<IPDFGeneration>().GeneratePDF(logostr, footerstr, name.PayeeAddress, name.PayeeName);
+
+            UserDialogs.Instance.Toast("PDF downloaded in internal storage");
+        }
+
+        /// <summary>
         /// Offers Image or PDF for saving. Cancel or dismissing the sheet matches neither branch,
         /// so nothing happens.
         /// </summary>
@@ -316,30 +347,23 @@
 
                             var BankDetails = VString.ToString();
 
-                            UserDialogs.Instance.Toast("PDF downloaded in internal storage");
-
-                            var logoResourceId = "PrineRo.Assests.melbebex.png";
-                            var imageResourceId = "PrineRo.Assests.melbebex.png";
-
-                            // Resources are looked up by manifest name in the App assembly;
-                            // GetManifestResourceStream returns null when a name is not present.
-                            Assembly assembly = typeof(App).GetTypeInfo().Assembly;
-                            System.IO.Stream footerstr = assembly.GetManifestResourceStream(imageResourceId);
-                            System.IO.Stream logostr = assembly.GetManifestResourceStream(logoResourceId);
-
-                            DependencyService.Get<IPDFGeneration>().GeneratePDF(logostr, footerstr, name.PayeeAddress, name.PayeeName);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        ex.ToString();
+                            CreatePdfFromResources();
+                        }
+                        else
+                        {
+                            ReportFailure("PDF could not be saved");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFailure("PDF could not be saved");
                     }
                 }
             }
             else if (action == "Image")
             {
-                // On Android the image is saved through IFileUtility and the returned path is not
-                // used; the loading dialog is shown one second before the save starts.
+                // On Android the image is saved through IFileUtility and an empty returned path
+                // counts as a failure; the loading dialog is shown one second before the save starts.
                 if (Device.RuntimePlatform == "Android")
                 {
                     try
@@ -351,14 +375,20 @@
                         }
                         UserDialogs.Instance.ShowLoading("Loading in Progress...");
                         await Task.Delay(1000);
-                        await DependencyService.Get<IFileUtility>().SaveQRAsImage(url);
-                        UserDialogs.Instance.HideLoading();
+                        string filePath = await DependencyService.Get<IFileUtility>().SaveQRAsImage(url);
+                        UserDialogs.Instance.HideLoading();
+
+                        if (string.IsNullOrEmpty(filePath))
+                        {
+                            ReportFailure("Image could not be saved");
+                            return;
+                        }
 
                         UserDialogs.Instance.Toast("Image saved in the gallery");
                     }
                     catch (Exception ex)
                     {
-                        UserDialogs.Instance.HideLoading();
+                        ReportFailure("Image could not be saved");
                     }
                 }
                 else
@@ -381,8 +411,7 @@
                     }
                     catch (Exception ex)
                     {
-                        ex.ToString();
-                        UserDialogs.Instance.HideLoading();
+                        ReportFailure("Image could not be saved");
                     }
                 }
             }
@@ -466,22 +495,16 @@
 
                             var BankDetails = VString.ToString();
 
-                            UserDialogs.Instance.Toast("PDF downloaded in internal storage");
-
-                            var logoResourceId = "PrineRo.Assests.melbebex.png";
-                            var imageResourceId = "PrineRo.Assests.melbebex.png";
-
-                            Assembly assembly = typeof(App).GetTypeInfo().Assembly;
-                            System.IO.Stream logostr = assembly.GetManifestResourceStream(imageResourceId);
-                            System.IO.Stream footerstr = assembly.GetManifestResourceStream(logoResourceId);
-
-
-                            DependencyService.Get<IPDFGeneration>().GeneratePDF(logostr, footerstr, name.PayeeAddress, name.PayeeName);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        ex.ToString();
+                            CreatePdfFromResources();
+                        }
+                        else
+                        {
+                            ReportFailure("PDF could not be shared");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFailure("PDF could not be shared");
                     }
                 }
             }
@@ -524,6 +547,15 @@
                         // to ShareQRAsImageNew. That call is not awaited, so the loading dialog is
                         // hidden and the toast shown right after it returns.
                         string filePath = await DependencyService.Get<IPDFGeneration>().SaveQRAsImage(url);
+
+                        // An empty path means no image was written, so there is nothing to share
+                        // and no success to announce.
+                        if (string.IsNullOrEmpty(filePath))
+                        {
+                            ReportFailure("Image could not be shared");
+                            return;
+                        }
+
                         DependencyService.Get<IPDFGeneration>().ShareQRAsImageNew(filePath);
                         UserDialogs.Instance.HideLoading();
 
@@ -531,7 +563,7 @@
                     }
                     catch (Exception ex)
                     {
-                        ex.ToString();
+                        ReportFailure("Image could not be shared");
                     }
                 }
             }
